The loading screen always shows the same fixed demo text, "This is the Loading Screen...", whenever loading is marked as slow. A game cannot tell the player what is actually being prepared, such as a level name or a "Saving..." notice, without copying or changing the screen itself. Callers should be able to pass their own message when they start a load. The existing call that passes only the slow flag and the screens must behave exactly as it does now and keep showing the current text. A null message should also fall back to that text.

Today the static Load method takes a flag saying whether loading is slow and a params array of screens. It asks every current screen to exit and pushes a new LoadingScreen onto the manager. The screen stores the flag and the array. In Draw it sets mOtherScreensAreGone once it is Active and is the only screen left, and on the next Update it removes itself and adds the waiting screens. The only thing a player ever sees is the text drawn in Draw when mLoadingIsSlow is true, and that text is a local const with a fixed value. Nothing a caller does can change it.

That is the gap. The screen is generic: it loads whatever screens it is handed. But its one visible output is hard-wired demo text, which reads like a placeholder. The main menu calls LoadingScreen.Load(true, new GameScreenTest()), and any other part of a game that wants a loading pause gets the same sentence. Because of that, the screen is probably not usable outside the demo without editing it.

I want the message to be a per-load choice, made where the load is started. That is the only place that knows what is being loaded. The natural home is a second static Load overload taking the flag, a string message, and then the params array of screens. The existing Load(bool, params MEBaseScreen[]) stays with its signature unchanged and forwards to the new one with a public constant, DefaultMessage, that holds exactly the text drawn today. The constructor is private, so I can add a message parameter to it without affecting anyone outside the class.

I prefer this to a settable static property, such as a global message that Draw reads. A static would outlive the load that set it, so the next load would silently show a stale message unless every caller reset it. An instance property set after Load would not work either, because Load creates the screen internally and returns nothing. The message therefore has to travel through Load into the constructor and be kept in a field, mMessage, next to mLoadingIsSlow and mScreensToLoad.

Making DefaultMessage a public constant does two jobs. It keeps the old text in one place instead of a literal buried in Draw. It also lets a caller who wants the standard text while using the new overload ask for it by name. The value is copied character for character from the current const, so nothing drawn today changes.

Overload resolution needs care, because both overloads end in a params array. The main menu call, Load(true, new GameScreenTest()), cannot bind to the new overload: its second argument is a GameScreenTest, and there is no conversion from that to string. It still binds to the old overload, which now forwards with DefaultMessage. The forwarding call itself, Load(loadingIsSlow, DefaultMessage, screensToLoad), cannot match the old overload even in expanded form, because a string does not convert to MEBaseScreen. So it goes to the new overload and there is no recursion. Load(true) with no screens still matches only the old overload. Load(true, "Saving...") with no screens matches only the new one.

The trickiest call is Load(true, null). Both overloads are applicable: the old one in its normal form, with null as the array, and the new one in its expanded form, with null as the message and an empty params array. Neither null conversion is better than the other. C# then prefers the method that applies in its normal form over one that applies only in expanded form. So that call still reaches the old overload and keeps whatever behaviour it has today. I am not changing that path.

A null message is an edge case the new overload has to handle. Inside Draw, MeasureString and DrawString would probably throw on a null string. So the constructor stores message ?? DefaultMessage, and Draw can rely on mMessage never being null. I do not treat any other value specially. An empty or whitespace message is simply measured and drawn like any other string, and if loading is not slow the message is stored but never used. Multi-line messages need no extra work. MeasureString already accounts for line breaks, and the centring in Draw is computed from the measured size, so a two-line message stays centred as a block.

In Draw I replace the const with a local string taken from mMessage, so the measuring, centring, fading and SpriteBatch calls around it stay as they are. The comments stay true: the text still fades in through TransitionAlpha and is still centred by halving viewport size minus text size. I add a short note that the message comes from Load and is never null, a line in the class summary saying what is drawn and what the default is, and documentation for the new parameter on the constructor and on the new overload. The old Load keeps its summary, since its behaviour from a caller's point of view is unchanged.

Here is an example under the present lines. Load(true, new GameScreenTest()) on an 800 by 600 viewport draws "This is the Loading Screen..." fading in over the half second of TransitionOnTime, placed at the viewport size minus the measured size, halved. With the new lines the same call goes through the old overload, which passes DefaultMessage, which equals that same string. The position, colour and timing are identical. By contrast, Load(true, "Loading level 2...", new GameScreenTest()) has no counterpart today. With the change it draws "Loading level 2..." instead. If that text measured 200 by 20 on the same viewport, the position would be (300, 290), the same arithmetic the existing comment describes, and the screen switch happens exactly as before.

Nothing else about when screens exit or appear changes. The foreach over GetScreens calling ExitScreen, the AddScreen with a new PlayerIndex, the Active-and-only-screen check in Draw, the RemoveScreen before adding the loaded screens, the skipping of null entries and the ResetElapsedTime call all stay as they are. The new overload's body is the old body with the message passed through to the constructor.

Tests should pin down several things. A loading screen created through the old overload should hold DefaultMessage. One created through the new overload with a custom string should hold that string, and one given null should hold DefaultMessage. The calls Load(true, someScreen), Load(true) and Load(true, null) should still resolve to the original overload. When loading is not slow, nothing is drawn whatever message is passed. A rendering check could confirm that the drawn text sits at the centred position for a known viewport and font, but that probably depends on a graphics device being available in the test setup.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The loading screen is used when the process of loading and prepping a game screen is
     /// lengthy and a load screen should be used.
+    /// When loading is slow, a message is drawn centred on the viewport. Callers may choose
+    /// the message when they call Load; otherwise DefaultMessage is drawn.
     /// </summary>
     public class LoadingScreen : MEBaseScreen
     {
@@ -20,15 +22,26 @@
         /// Null entries are skipped when the screens are added.
         /// </summary>
         MEBaseScreen[] mScreensToLoad;
+        /// <summary>
+        /// The text drawn while the screen waits, when loading is slow. Never null.
+        /// </summary>
+        string mMessage;
+
+        /// <summary>
+        /// The text drawn when Load is called without a message, or with a null one.
+        /// </summary>
+        public const string DefaultMessage = "This is the Loading Screen...";
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="loadingIsSlow">Is the load time considered slow to the user</param>
+        /// <param name="message">The text to draw while loading is slow; null gives DefaultMessage</param>
         /// <param name="screensToLoad">Which screen(s) to load afterwards</param>
-        private LoadingScreen(bool loadingIsSlow, MEBaseScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string message, MEBaseScreen[] screensToLoad)
         {
             this.mLoadingIsSlow = loadingIsSlow;
+            this.mMessage = message ?? DefaultMessage;
             this.mScreensToLoad = screensToLoad;
 
             // Only the transition-on time is set, so the text fades in over half a second.
@@ -43,6 +56,19 @@
         /// <param name="screensToLoad">Which screen(s) to load afterwards</param>
         public static void Load(bool loadingIsSlow, params MEBaseScreen[] screensToLoad)
         {
+            Load(loadingIsSlow, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Tells each screen to unload content
+        /// and then creates a new screen and loads its content,
+        /// drawing the given message while loading is slow
+        /// </summary>
+        /// <param name="loadingIsSlow">Is the load time considered slow to the user</param>
+        /// <param name="message">The text to draw while loading is slow; null gives DefaultMessage</param>
+        /// <param name="screensToLoad">Which screen(s) to load afterwards</param>
+        public static void Load(bool loadingIsSlow, string message, params MEBaseScreen[] screensToLoad)
+        {
             // Every current screen is asked to exit. The new screens wait until all of them have
             // been removed.
             foreach (MEBaseScreen screen in MEScreenManager.GetScreens())
@@ -52,7 +78,7 @@
 
             // If no screens are passed, params gives an empty array, and the loading screen just
             // removes itself.
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, message, screensToLoad);
 
             MEScreenManager.AddScreen(loadingScreen, new PlayerIndex());
         }
@@ -96,10 +122,12 @@
                 mOtherScreensAreGone = true;
             }
 
-            // When loading is not slow, nothing is drawn and the screen only waits.
+            // When loading is not slow, nothing is drawn and the screen only waits, so the
+            // message is only used here.
             if (mLoadingIsSlow)
             {
-                const string message = "This is the Loading Screen...";
+                // The message was chosen in Load and is never null.
+                string message = mMessage;
 
                 var viewport = MinimizeEngine.MinimizeEngine.DeviceManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
